Every flame material (core, glow, ribbon, fire, ember, ring and head) and the steel shuriken material reads its tuning values only once, when first built. Changing Inv, HeadInv, SteelTint, SteelHeat or SteelEm later, or flipping PhoenixVolley.AtHead, has no visible effect until the game restarts. That defeats the point of exposing these values as public statics for tuning. Cached materials should follow the current values on their next use. They should be updated in place, so renderers and particle pools that already hold them stay valid and do not turn blank or pink.

Right now each material getter follows the same pattern. If the field tests false it builds the material once, passing the current Inv (or HeadInv, or .6f for smoke) into Fx.Soft3D, sets a tint for core, glow, ribbon and ring, and caches the result. After that the getter returns the cached instance, whatever the public statics say. The header comment states this openly. The HeadM comment does too: AtHead is consulted only when the head material is created. SteelMat is the same. It copies the first non-null source and applies SteelTint, SteelHeat and SteelEm once, and nothing reapplies them.

The cause is simply that nothing remembers which values a material was built with, so nothing can notice when they drift. The fix is to record those values and compare them cheaply on use. When they differ, the existing material is re-tuned.

The obvious alternative is to rebuild on change: destroy or drop the cached material and let the getter make a fresh one. I reject that. The flower code assigns `PhoenixFx.SteelMat(dmat)` straight into a renderer's sharedMaterial. The public CoreMat, GlowMat and RibbonMat are very probably handed to renderers the same way. The four shared pools and the head pool were given their material by Fx.Pool at creation. Destroying a material under any of them leaves that renderer with a missing material. Dropping the reference without destroying it leaves the renderers on the stale instance anyway. Re-tuning in place is the only route that keeps every holder correct.

To make building and re-tuning identical, I factor the build into one helper. It runs Fx.Soft3D on a given material with a softness, a queue and the existing bool, then optionally sets `_TintColor`. The getters call it with a fresh Fx.Additive(...) or a new Material(ItachiFx.TrailMat), exactly as before. The re-tune path calls it with the cached material. Every existing call passes a freshly made material and keeps the return value. So Soft3D probably configures the material it is given and returns it. I still assign the return back to the field, in case it ever hands back a different instance. The three tints (core, glow, ring) move into readonly colours, so creation and re-tune cannot disagree. Ribbon keeps Color.white. Fire, ember and head stay untinted, as before.

The pools are the one place where a different instance from Soft3D would matter. So after re-tuning fire and ember, I point the pools that draw with them (trail and burst for fire, sparks for ember) at the current instance. After re-tuning the head material I do the same for the head pool. That step goes through the pool's ParticleSystemRenderer. It only writes sharedMaterial when the renderer holds something else. In the likely in-place case it is a comparison and nothing more. Smoke is built with a fixed .6f and the glint material has no softness at all, so neither needs watching.

The comparison state is a stored Inv, a stored head softness and the three stored steel values. The two floats start as NaN, meaning nothing has been tuned yet. Every material is built inside a getter that runs the check first. So the first check simply records the current values, and any material built right afterwards already matches. Nothing gets tuned twice on the first frame. Only a later difference triggers work, and then only for materials whose fields test true. A material that was never built stays unbuilt and picks up the current value when its getter first builds it.

The head softness becomes a small computed value: HeadInv when PhoenixVolley.AtHead is set, Inv otherwise. Tracking that single number covers three changes, a change to HeadInv, a change to Inv while not at head, and a flip of AtHead. This matches how Head already reads AtHead on every emit to choose between GlowAlpha and .32 for the glow alpha. The head's material now follows the same live switch that its colour already does.

For steel, the tint block moves into its own helper. It records the three steel values and applies colour, specular strength and emission behind the same HasProperty guards as today. SteelMat uses it when copying. The check calls it again when steelM exists and any of SteelTint, SteelHeat or SteelEm differs. SteelMat keeps its contract: the first non-null source is copied, later calls get that same copy, and a null source with no copy comes back as is. So the doc comment there stays true.

The check has to run often enough that changes show up promptly, and it must cost next to nothing when nothing changed. I call it at the top of every material getter except Smoke, in Ensure and in SteelMat. Trail, Glint, Sparks, Impact and Head all call Ensure, and the flower calls Trail and Head every frame for each flame. So a change is picked up within a frame while flames are alive. The steady-state cost is a handful of float and colour comparisons. The re-tune code reads the fields directly, never through the getters, so there is no recursion.

Take an example. Inv is at its default 1.2, and core, glow, ribbon, fire, ember and ring are all built. Someone sets Inv to 2.0. Today every one of them keeps the softness from 1.2 for the rest of the session. With the new lines, the next Trail call reaches Ensure. The check sees 2.0 against the stored 1.2 and runs Soft3D with 2.0 on each of the six materials. It reapplies the core, glow, ring and white ribbon tints and re-points trail, burst and sparks. The next comparison finds 2.0 against 2.0 and does nothing.

A second example. The head material is built while AtHead is true, so its softness is HeadInv, 0.35. AtHead then goes false. Today the head stays at 0.35 forever, while the glow alpha switches to .32. With the new lines, the next Head call reaches Ensure, which finds the head softness now 1.2 rather than the stored 0.35. It re-tunes headM with 1.2 and queue 3003 and re-points the head pool. Similarly, raising SteelEm from 0.4 to 0.8 rewrites `_EmPower` on the existing steel copy if its shader has `_EmColor`. The shuriken renderer that already holds that copy shows the change without being reassigned.

Some edge cases. Unity's Color equality is approximate, so tiny float noise in a tint does not cause endless re-tuning. If Inv were set to NaN, the first change would re-tune with NaN. After that the stored value is NaN, which reads as "nothing tuned yet", so it would not loop. That is harmless. Materials destroyed externally are still rebuilt by the existing `!field` tests, now with the current values. The header comment, the tint comment above CoreMat, the Ensure summary and the HeadM summary all describe the old build-once behaviour and must be rewritten.

A test should pin down several things. Changing Inv after CoreMat is built leaves CoreMat returning a usable material whose softness reflects the new value, and its tint is still the core tint. The first access to a getter does not run Soft3D twice. Flipping PhoenixVolley.AtHead changes the head pool's renderer material to the re-tuned head material. Changing SteelTint updates the colour of the instance SteelMat already returned. Repeated calls with unchanged values perform no re-tune at all.

@@ -3,9 +3,10 @@
  * and impact bursts. Materials and particle pools are created on first use and cached in static
  * fields. The `!field` checks use Unity's destroyed-object test, so a destroyed material or pool
  * is rebuilt on the next call. Ensure creates the four shared pools that Trail, Glint, Sparks and
- * Impact emit into. Head and RimGlint each build their own pool. Values such as Inv, HeadInv and
- * SteelTint are read only when a material is first built, so changing them later has no effect on
- * cached materials.
+ * Impact emit into. Head and RimGlint each build their own pool. Inv, HeadInv, the AtHead choice
+ * and the steel values (SteelTint, SteelHeat, SteelEm) are watched: when one of them differs from
+ * what a cached material was tuned with, that material is re-tuned in place on the next call that
+ * uses it, so renderers and pools that already hold it pick up the change without being rebuilt.
  */
 using System;
 using RoR2;
@@ -17,6 +18,11 @@
     static Material core, glow, ribbon, fire, ember, smoke, ring;
     static ParticleSystem trail, burst, sparks, smokePs;
     static Gradient ribbonGrad;
+    // The values the cached materials were last tuned with. NaN means nothing has been tuned yet.
+    static float tunedInv = float.NaN, tunedHead = float.NaN, tunedSteelEm = float.NaN;
+    static Color tunedSteelTint, tunedSteelHeat;
+    static readonly Color CoreTint = new Color(1f, 0.96f, 0.82f, 1f), GlowTint = new Color(1f, 0.38f, 0.07f, 0.5f),
+        RingTint = new Color(1f, 0.7f, 0.35f, 0.8f);
 
     public static float CoreSize = 0.12f, GlowSize = 0.7f;
     public static float RibbonTime = 0.11f, RibbonWidth = 0.28f;
@@ -31,12 +37,13 @@
     public static float GlintSize = 0.085f, GlintToCam = 0.18f, GlintWhite = 0.3f;
     public static Color RimHot = new Color(1f, 0.5f, 0.14f, 1f);
     /// <summary>
-    /// The tint is applied once, at creation. The numeric argument differs per material (3001
-    /// ribbon, 3002 glow, 3003 core), so each material gets its own value.
-    /// </summary>
-    public static Material CoreMat { get { if (!core) { core = Fx.Soft3D(Fx.Additive(Fx.Soft), Inv, 3003, false); core.SetColor("_TintColor", new Color(1f, 0.96f, 0.82f, 1f)); } return core; } }
-    public static Material GlowMat { get { if (!glow) { glow = Fx.Soft3D(Fx.Additive(Fx.Soft), Inv, 3002, false); glow.SetColor("_TintColor", new Color(1f, 0.38f, 0.07f, 0.5f)); } return glow; } }
-    public static Material RibbonMat { get { if (!ribbon) { ribbon = Fx.Soft3D(new Material(ItachiFx.TrailMat), Inv, 3001, true); ribbon.SetColor("_TintColor", Color.white); } return ribbon; } }
+    /// The tint is applied at creation and again whenever the material is re-tuned for a new Inv.
+    /// The numeric argument differs per material (3001 ribbon, 3002 glow, 3003 core), so each
+    /// material gets its own value.
+    /// </summary>
+    public static Material CoreMat { get { Retune(); if (!core) core = Tune(Fx.Additive(Fx.Soft), Inv, 3003, false, CoreTint); return core; } }
+    public static Material GlowMat { get { Retune(); if (!glow) glow = Tune(Fx.Additive(Fx.Soft), Inv, 3002, false, GlowTint); return glow; } }
+    public static Material RibbonMat { get { Retune(); if (!ribbon) ribbon = Tune(new Material(ItachiFx.TrailMat), Inv, 3001, true, Color.white); return ribbon; } }
     public static Gradient RibbonGrad { get {
         // Gradient is not a Unity object, so `??` caches it for the life of the process. Alpha
         // falls from 0.9 at the start to 0.55 at 0.45 and reaches 0 at the end.
@@ -44,16 +51,66 @@
             1f, new Color(0.45f, 0.08f, 0.02f, 0f)));
     } }
 
-    static Material Fire { get { if (!fire) fire = Fx.Soft3D(Fx.Additive(Fx.Soft), Inv, 3002, true); return fire; } }
-    static Material Ember { get { if (!ember) ember = Fx.Soft3D(Fx.Additive(Fx.Soft), Inv, 3004, true); return ember; } }
+    static Material Fire { get { Retune(); if (!fire) fire = Tune(Fx.Additive(Fx.Soft), Inv, 3002, true, null); return fire; } }
+    static Material Ember { get { Retune(); if (!ember) ember = Tune(Fx.Additive(Fx.Soft), Inv, 3004, true, null); return ember; } }
     static Material Smoke { get { if (!smoke) smoke = Fx.Soft3D(Fx.AlphaTex(Fx.Cloud), .6f, 3000, true); return smoke; } }
-    static Material Ring { get { if (!ring) { ring = Fx.Soft3D(Fx.Additive(Fx.Ring), Inv, 3004, false); ring.SetColor("_TintColor", new Color(1f, 0.7f, 0.35f, 0.8f)); } return ring; } }
+    static Material Ring { get { Retune(); if (!ring) ring = Tune(Fx.Additive(Fx.Ring), Inv, 3004, false, RingTint); return ring; } }
+
+    /// <summary>
+    /// Applies softness, queue and an optional tint to `m`. Building a material and re-tuning an
+    /// existing one both go through here, so the two always end up alike.
+    /// </summary>
+    static Material Tune(Material m, float inv, int queue, bool flag, Color? tint) {
+        m = Fx.Soft3D(m, inv, queue, flag);
+        if (tint.HasValue) m.SetColor("_TintColor", tint.Value);
+        return m;
+    }
+
+    // Points a pool's renderer at `m` when it draws with anything else.
+    static void Rebind(ParticleSystem ps, Material m) {
+        if (!ps) return;
+        var r = ps.GetComponent<ParticleSystemRenderer>();
+        if (r && r.sharedMaterial != m) r.sharedMaterial = m;
+    }
+
+    /// <summary>
+    /// Compares Inv, the head softness and the steel values with what the cached materials were
+    /// tuned with, and re-tunes every material that exists and is out of date. Materials are
+    /// re-tuned rather than rebuilt so renderers holding them stay valid. If Soft3D hands back a
+    /// different instance, the pools drawing with it are re-pointed. With nothing changed this is
+    /// only a few comparisons. Smoke and glints do not depend on these values and are left alone.
+    /// </summary>
+    static void Retune() {
+        if (Inv != tunedInv) {
+            // The first pass only records the value: every material is built right after a pass,
+            // so nothing can be out of date yet.
+            bool stale = !float.IsNaN(tunedInv);
+            tunedInv = Inv;
+            if (stale) {
+                if (core) core = Tune(core, Inv, 3003, false, CoreTint);
+                if (glow) glow = Tune(glow, Inv, 3002, false, GlowTint);
+                if (ribbon) ribbon = Tune(ribbon, Inv, 3001, true, Color.white);
+                if (ring) ring = Tune(ring, Inv, 3004, false, RingTint);
+                if (fire) { fire = Tune(fire, Inv, 3002, true, null); Rebind(trail, fire); Rebind(burst, fire); }
+                if (ember) { ember = Tune(ember, Inv, 3004, true, null); Rebind(sparks, ember); }
+            }
+        }
+        float hs = HeadSoft;
+        if (hs != tunedHead) {
+            bool stale = !float.IsNaN(tunedHead);
+            tunedHead = hs;
+            if (stale && headM) { headM = Tune(headM, hs, 3003, true, null); Rebind(head, headM); }
+        }
+        if (steelM && (SteelTint != tunedSteelTint || SteelHeat != tunedSteelHeat || SteelEm != tunedSteelEm)) TintSteel(steelM);
+    }
 
     /// <summary>
     /// Must run before any emit into trail, burst, sparks or smokePs. Each pool is built only while
-    /// its field tests false, so repeated calls are cheap.
+    /// its field tests false, so repeated calls are cheap. It also re-tunes cached materials whose
+    /// tuning values have changed since they were last tuned.
     /// </summary>
     static void Ensure() {
+        Retune();
         if (!trail) trail = Fx.Pool("ItachiPhoenixTrail", Fire, 900, -.05f, 2.0f, new AnimationCurve(new Keyframe(0f, 1f), new Keyframe(1f, .3f)), Fx.Grad(0f, new Color(1f, .7f, .35f, .4f),
             .22f, new Color(1f, .45f, .1f, .38f), .6f, new Color(.7f, .18f, .04f, .22f), 1f, new Color(.3f, .06f, .02f, 0f)));
         if (!burst) burst = Fx.Pool("ItachiPhoenixBurst", Fire, 400, -.15f, 5f, new AnimationCurve(new Keyframe(0f, .55f), new Keyframe(.25f, 1f), new Keyframe(1f, 1.6f)), Fx.Grad(0f, new Color(1f, .9f, .65f, .9f),
@@ -117,21 +174,32 @@
     /// they pass, and with no copy yet a null `src` is returned as is.
     /// </summary>
     public static Material SteelMat(Material src) {
+        Retune();
         if (!steelM && src) {
             steelM = new Material(src);
-            steelM.color = SteelTint;
-            // HasProperty guards shader-specific properties, so a source shader without them is
-            // left unchanged.
-            if (steelM.HasProperty("_SpecularStrength")) steelM.SetFloat("_SpecularStrength", .9f);
-            if (steelM.HasProperty("_EmColor")) { steelM.SetColor("_EmColor", SteelHeat); steelM.SetFloat("_EmPower", SteelEm); }
+            TintSteel(steelM);
         }
         return steelM ? steelM : src;
     }
     /// <summary>
-    /// Picks HeadInv or Inv from PhoenixVolley.AtHead only when the material is created. A later
-    /// change to AtHead does not affect the cached material.
-    /// </summary>
-    static Material HeadM { get { if (!headM) headM = Fx.Soft3D(Fx.Additive(Fx.Soft), PhoenixVolley.AtHead ? HeadInv : Inv, 3003, true); return headM; } }
+    /// Applies SteelTint, SteelHeat and SteelEm to `m` and records them, so a later change to any
+    /// of them is noticed and reapplied to the same copy.
+    /// </summary>
+    static void TintSteel(Material m) {
+        tunedSteelTint = SteelTint; tunedSteelHeat = SteelHeat; tunedSteelEm = SteelEm;
+        m.color = SteelTint;
+        // HasProperty guards shader-specific properties, so a source shader without them is
+        // left unchanged.
+        if (m.HasProperty("_SpecularStrength")) m.SetFloat("_SpecularStrength", .9f);
+        if (m.HasProperty("_EmColor")) { m.SetColor("_EmColor", SteelHeat); m.SetFloat("_EmPower", SteelEm); }
+    }
+    // HeadInv while PhoenixVolley.AtHead is set, Inv otherwise. Read afresh on every access.
+    static float HeadSoft { get { return PhoenixVolley.AtHead ? HeadInv : Inv; } }
+    /// <summary>
+    /// Built with the current head softness. When AtHead, HeadInv or Inv later changes that value,
+    /// the cached material is re-tuned in place and the head pool is pointed at it.
+    /// </summary>
+    static Material HeadM { get { Retune(); if (!headM) headM = Tune(Fx.Additive(Fx.Soft), HeadSoft, 3003, true, null); return headM; } }
 
     public static void Head(Vector3 p, Vector3 d, float flicker) {
         Ensure();
